In a user-defined feature row, an amount entered without any description goes unnoticed: the row reports that it holds no data and passes validation, so the figure can be lost silently. When a description is missing, only the row as a whole is flagged, and the user must work out which box to fill.

A row holding only a cost should count as having data and fail validation with the existing messages, the original item's first. While error icons are on, each missing description should stand out and explain itself on hover. Empty and complete rows must stay valid.

The row has four inputs, two descriptions and two costs, but its idea of being filled in rests on two of them. HasData is true when either description box has text, and ValidateData compares only those same two boxes. The costs take part in neither. So a row can carry a real amount and still describe itself as empty, and the check that should catch the slip agrees with it.

Take a row with an original cost of 150 and nothing else. Under the present lines HasData gives false. ValidateData finds hasName false, goes to the else branch, finds hasFirm false as well, sets ErrorIconText to null and returns null. The section that owns these rows asks each one for HasData and for the ValidateData message, so it is told twice that there is nothing here. Probably the amount is then left out when the rows are collected, and the user gets no hint.

The second weakness is where the error appears. Every message goes to the error provider with the row itself as the target, so one icon stands for the whole line. The message does say which side is missing, but the user has to hover over the icon to read it and then match it to a box. The code already knows exactly which box is blank at the moment it picks the message, and it throws that knowledge away.

I want one rule instead of two mirrored branches: an empty row is fine, and a row with anything in it needs both descriptions. That covers the two cases handled today, since a lone description is content with its partner missing, and it covers the cost cases without extra branches. It also lets ValidateData lean on HasData, so the two can no longer disagree about what an empty row is.

HasData therefore also looks at OriginalCost and ReplacementCost and treats an amount above zero as content. I compare with zero because a cost of zero cannot be told apart from one nobody has entered, and a blank row must remain blank. A description with a zero cost also stays acceptable, as it is today; I am not making costs mandatory, because nothing here suggests that a feature must have a price.

With the row holding only 150, HasData now gives true. Both descriptions are missing, so both local errors are set, and the row's message is NO_ORIGINAL_ITEM_ENTEREDDOT because the original side is preferred. Once the user types an original description, the next validation leaves only the replacement error, and the message becomes NO_REPLACEMENT_ITEM_ENTEREDDOT. I keep a single returned string because callers take one message from ValidateData, and joining two would change the shape of what they display.

The second example is a row with "Oak door" as the original, an empty replacement, and a cost of 200. Today it returns NO_REPLACEMENT_ITEM_ENTEREDDOT and, with icons on, puts it on the row. It returns the same text afterwards and the row icon shows the same message. The difference is that the replacement box is now coloured and carries the message as a tooltip, while the original box keeps its normal look.

For the marking itself, the obvious candidate is the existing error provider with the text boxes as targets. I decide against it: an icon sits beside its control, and the columns of a compact row like this probably leave no room for one, so it would cover a neighbour. A background colour needs no space. I pair it with a fixed black text colour, because a pale background under a high-contrast theme with light text would be unreadable.

Colour alone does not say what is wrong, and when both descriptions are missing the row icon only carries the first message. A tooltip on each marked box closes that gap by giving the message for that very box. Creating it with the components container, as the error provider is created, means it belongs to the same container instead of needing its own cleanup. When a box is no longer marked, its tooltip is set to null and its colours are reset to their defaults.

Display has to follow ShowErrorIcons. Validation can run while icons are off, and today the stored text appears when the flag is turned on and disappears when it is turned off. The field messages need the same treatment, so I store them next to _errorText and have one method, ShowErrors, bring the icon and both boxes in line with the current state. Both the flag's setter and every change of error go through it, so the icon and the marks cannot drift apart.

ErrorIconText is also settable from outside, and the owning section does assign null to it. A text set that way says nothing about a particular box, so the setter passes null for both field messages. Clearing the text clears the marks too, which is what a caller resetting the row would expect. Otherwise a coloured box could linger with no row error behind it.

One consequence reaches beyond this control. The section listens for DataChanged and also blanks rows by assigning empty text and a zero cost, so while a row is being blanked it may report data slightly longer than before, until its last cost reaches zero. It probably tolerates that, since a half-cleared description pair already gives the same intermediate answer today, but the order of those assignments still has to be checked. It should also be checked that a cost-only row makes the section offer a fresh line sensibly, if it does so on HasData.

I leave the test for a filled description as it is, by length. Treating a box of spaces as empty would be defensible, but it would alter rows that pass today and is a separate question from the ignored costs. The property names, the signature of ValidateData and the resource messages all stay, so existing calls compile unchanged and only rows with a cost and no description get a different answer.

Tests should pin down the empty row (no data, null result), each cost alone (data, original message), each description alone (the message for the opposite side), and both descriptions with zero costs (null). For display, I would validate a cost-only row with ShowErrorIcons off and confirm that neither box changes colour, switch it on and see both marked, fill in the original and validate again to see only the replacement marked, then assign null to ErrorIconText and see everything cleared.

@@ -11,6 +11,9 @@
 		private EventHandler _removeClicked;
 		private bool _showErrorIcons;
 		private string _errorText;
+		// Messages for the single description fields, null while the field is all right.
+		private string _originalDescError;
+		private string _replacementDescError;
 		private TextBox _textBoxOriginal;
 		private ErrorProvider _errorProvider;
 		private Label label1;
@@ -18,6 +21,7 @@
 		private LinkLabel _linkLabelRemove;
 		private NumberBox _numericUpDownOriginalCost2;
 		private NumberBox _numericUpDownReplacementCost2;
+		private ToolTip _toolTipFieldError;
 
 		private System.ComponentModel.IContainer components;
 		
@@ -65,6 +69,7 @@
 			this._linkLabelRemove = new System.Windows.Forms.LinkLabel();
 			this._numericUpDownOriginalCost2 = new Core.UI.NumberBox();
 			this._numericUpDownReplacementCost2 = new Core.UI.NumberBox();
+			this._toolTipFieldError = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._numericUpDownOriginalCost2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._numericUpDownReplacementCost2)).BeginInit();
@@ -246,45 +251,77 @@
 		public string ErrorIconText { 
 			get { return _errorText; } 
 			set { 
-				_errorText = value;
-				if (_showErrorIcons)
-					_errorProvider.SetError(this, _errorText);
+				// A text set from outside does not belong to a particular field.
+				SetErrors(value, null, null);
 			}
 		}
 		public bool ShowErrorIcons {
 			get { return _showErrorIcons; }
 			set {
 				_showErrorIcons = value;
-				if (_showErrorIcons && _errorText != null) 
-					_errorProvider.SetError(this, _errorText);
-				else
-					_errorProvider.SetError(this, null);
+				ShowErrors();
 			}
 		}
 		[Browsable(false)]
 		public bool HasData {
-			get { return _textBoxOriginal.Text.Length > 0 || _textBoxReplacement.Text.Length > 0; }
+			get {
+				// A cost without a description is data too, it must not get lost unnoticed.
+				return _textBoxOriginal.Text.Length > 0
+					|| _textBoxReplacement.Text.Length > 0
+					|| OriginalCost > 0
+					|| ReplacementCost > 0;
+			}
 		}
 
 		public string ValidateData()
 		{
-			bool hasName = _textBoxOriginal.Text.Length > 0;
-			bool hasFirm = _textBoxReplacement.Text.Length > 0;
-
-			if (hasName) {
-				if (!hasFirm) {
-					ErrorIconText = Ixrerio.Data.XVRes.XVRS.NO_REPLACEMENT_ITEM_ENTEREDDOT; 
-					return ErrorIconText;
-				}
+			string originalDescError = null;
+			string replacementDescError = null;
+
+			// An empty row is fine, but a row with anything in it needs both descriptions.
+			if (HasData) {
+				if (_textBoxOriginal.Text.Length == 0)
+					originalDescError = Ixrerio.Data.XVRes.XVRS.NO_ORIGINAL_ITEM_ENTEREDDOT;
+				if (_textBoxReplacement.Text.Length == 0)
+					replacementDescError = Ixrerio.Data.XVRes.XVRS.NO_REPLACEMENT_ITEM_ENTEREDDOT;
+			}
+
+			// The row has a single message; the original item comes first.
+			string rowError = originalDescError != null ? originalDescError : replacementDescError;
+			SetErrors(rowError, originalDescError, replacementDescError);
+			return ErrorIconText;
+		}
+
+		private void SetErrors(string rowError, string originalDescError, string replacementDescError)
+		{
+			_errorText = rowError;
+			_originalDescError = originalDescError;
+			_replacementDescError = replacementDescError;
+			ShowErrors();
+		}
+
+		// Brings the row icon and the field marks in line with the current errors.
+		private void ShowErrors()
+		{
+			_errorProvider.SetError(this, _showErrorIcons ? _errorText : null);
+			ShowFieldError(_textBoxOriginal, _originalDescError);
+			ShowFieldError(_textBoxReplacement, _replacementDescError);
+		}
+
+		private void ShowFieldError(TextBox field, string error)
+		{
+			bool marked = _showErrorIcons && error != null;
+
+			if (marked) {
+				// Set both colors, so that the text stays readable in high contrast themes.
+				field.BackColor = Color.MistyRose;
+				field.ForeColor = Color.Black;
 			}
 			else {
-				if (hasFirm) {
-					ErrorIconText = Ixrerio.Data.XVRes.XVRS.NO_ORIGINAL_ITEM_ENTEREDDOT; 
-					return ErrorIconText;
-				}
-			}
-			ErrorIconText = null;
-			return ErrorIconText;
+				field.ResetBackColor();
+				field.ResetForeColor();
+			}
+			_toolTipFieldError.SetToolTip(field, marked ? error : null);
 		}
 
 		private void _numericUpDownOriginalCost2_ValueChanged(object sender, EventArgs e)
